The score reveal on the ending stone is flat. While the score is being worked out, both digits are replaced with new random values on every frame, so the roll speed depends on the frame rate. The same digit can come up twice in a row and look stuck. At the end the real score simply snaps in. The reveal should settle digit by digit: the tens digit locks on its final value partway through, and the ones digit keeps rolling until the end. The roll pace and the tens-digit stop point should be tunable per stone, and a full score should still appear all at once.

Today `OpenEndingScore` sets `scoreCalcTimer` to `scoreCalcTime` and loops while that timer, which `Update` counts down, is above zero. Each pass draws `Random.Range(1, 10)` for the left sprite and `Random.Range(0, 10)` for the right, assigns the matching `endingScore_left_`/`endingScore_right_` sprites, and yields one frame. When the timer runs out it clears both sprites. It then either puts `endingScore_100` on the centre sprite or works out the tens and ones digits and assigns them. A score under 10 first moves `scoreRight` to `oneDigitLocalPosX`.

That causes three problems. The digits change once per rendered frame, so a stone rolls three times faster at 180 fps than at 60 fps. Nothing stops a digit from drawing the value it already shows, and at a slower interval that reads as a stall. Most of all, the score carries no build-up: both digits roll blindly to the end and then the answer appears. A slot-style reveal that fixes the tens digit first and leaves the ones digit rolling gives the player something to watch for. It costs nothing, because `endingScore` is already final before the coroutine starts; `OnCollisionEnter2D` sets it just before `StartCoroutine`.

I want two new public tuning fields next to `scoreCalcTime`. `digitRollInterval` is the seconds between two changes of a rolling digit. `leftDigitStopRatio`, marked `[Range(0f, 1f)]`, is the share of `scoreCalcTime` after which the left digit stops. Public fields with defaults keep existing set-ups working. The scene-building code that adds the component by hand only sets `stoneTheme`, `scoreCalcTime`, the three delays and the score transforms, so it still compiles and gets the defaults. The spawner only sets `stoneTheme`.

I keep the timing inside the coroutine instead of adding another countdown to `Update`. `scoreCalcTimer` stays the master clock and keeps its meaning. The roll pace is a local `rollTimer` that the loop lowers by `Time.deltaTime`. When it reaches zero or less, the rolling digits change and it resets to `digitRollInterval`. It starts at zero, so the first pass shows digits at once, as the present loop does. If someone sets `digitRollInterval` to zero or below, the timer is never positive after a reset and the digits change every frame. That is the present behaviour, so a stone can opt back into it.

The left stop time is `scoreCalcTime * (1 - Clamp01(leftDigitStopRatio))`, compared against the remaining `scoreCalcTimer`. With the default 0.6 and a `scoreCalcTime` of 1, the left digit locks once the remaining time drops to 0.4 or below, which is after about 0.6 s. A ratio of 0 makes the stop time equal to `scoreCalcTime`. The first pass runs synchronously inside `StartCoroutine`, before any `Update`, so the timer still equals `scoreCalcTime`, and the left digit locks right away. A ratio of 1 gives a stop time of 0, which the loop never reaches because it only runs while the timer is above zero. The left digit then rolls to the end and the final display settles it, which matches today. The clamp guards against values set from code that bypass the inspector range.

The final digits have to be known before the loop, so `tensDigit` and `onesDigit` move up to the start of the coroutine. The present `Mathf.CeilToInt((float)(endingScore / 10))` divides integers before the cast, so the ceiling never does anything. For the scores this stone can give, `stonePoint` never drops below zero because the range is clamped to 39 steps of `stoneTouchPoint / 39`, so plain `endingScore / 10` is the same value. I use that and keep the worked example of 73 giving 7 and 3 in the comment.

A full score needs its own path. There is no single left sprite for "10" that would make sense to lock on. The reveal there is the centre `endingScore_100` sprite, so for 100 I keep both digits rolling to the end and then clear them and show the centre sprite, as today. The left-stop check therefore also requires the score not to be 100.

For a score under 10 the left digit locks to empty when its stop time comes. That already tells the player the score is a single digit, which I think is fair, because the right digit still rolls. The move of `scoreRight` to `oneDigitLocalPosX` waits until the right digit settles at the end. Moving it mid-roll would make a rolling digit jump sideways. It also matches when the move happens now.

To keep the coroutine readable and avoid repeating sprite lookups, I add a few private helpers at the end of the class. `DigitSprite` wraps the existing `Sprites[prefix + digit] as Sprite` lookup. `ShowLeftDigit` shows the tens digit, or empties the left sprite for zero. `ShowRightDigit` shows the ones digit and does the one-digit reposition. `RollDigit(min, previous)` picks a digit from `min` to 9 that differs from `previous`. It draws from one fewer value, `Random.Range(min, 9)`, and bumps any draw at or above `previous` by one, which keeps the choice uniform over the remaining digits. A `previous` outside `min..9` means there is nothing to avoid, and it draws from the full `Random.Range(min, 10)`. The left digit starts with `randomL = 0` and the right with `randomR = -1` for exactly that reason. I checked the corners: for min 0 and previous 9 the draws are 0 to 8; for previous 0 they become 1 to 9; for min 1 and previous 1 they become 2 to 9.

I considered making the roll count up towards the score instead of showing random digits. That would give away the value from the pace of the count and would not fit the existing `endingScore_left_` range of 1 to 9 during the roll. Settling digit by digit keeps the sprites and the feel of the current roll and only adds the staged stop.

Take a 73 on a stone with `scoreCalcTime` 1 and the defaults, at 60 fps. Today both digits change on every one of about 60 frames, both sprites are cleared, and then 7 and 3 appear together. With the new lines the digits change about every third frame, roughly 20 times, and never repeat a value back to back. At about 0.6 s the left shows 7 and stays. The right keeps rolling and shows 3 when the timer runs out. A score of 7 leaves the left empty from about 0.6 s, and at the end the right moves to `oneDigitLocalPosX` and shows 7, the same final picture as now.

Nothing after the display changes. The extra-life check, `Player.Score`, `liftScore`, `ClearStage`, the waits on `scoreSoundTimer` and `clearEfxDelayTimer`, and the start of the clear sound all run in the same order. The whole roll still lasts `scoreCalcTime` because the loop is still bound to `scoreCalcTimer`. If `scoreCalcTime` is zero or below, the loop is skipped and the final score shows at once, as before. The file header describes the coroutine as spinning random digits, so I reword it to say the digits roll at a fixed interval and stop left first, then right.

A test should pin down a few things. `RollDigit` never returns its `previous` argument, and it stays within `min` to 9 for both `min` values. After the roll the sprites match the old final state for 100, for a two-digit score and for a single digit, including the `scoreRight` position. The left sprite is fixed from the ratio point onwards while the right still changes. A zero `digitRollInterval` should change the right digit on every frame.

@@ -2,9 +2,11 @@
  * Scores the player's finish when the player's head, or an object the player is grabbing, strikes
  * this stone from below. The collision handler works out the score from collected cotton candy,
  * the horizontal hit speed and how close the head lands to the stone's centre, then locks the
- * player and starts OpenEndingScore. That coroutine spins random digits, shows the score, records
- * it and calls ClearStage, then waits on timers counted down in Update. When the clear sound has
- * run out, Update calls StageEnd, and once the score is shown it also walks a grounded player
+ * player and starts OpenEndingScore. That coroutine rolls random digits at a fixed interval,
+ * stops the left digit on its final value first and the right one when the roll time runs out,
+ * records the score and calls ClearStage, then waits on timers counted down in Update. When the
+ * clear sound has run out, Update calls StageEnd, and once the score is shown it also walks a
+ * grounded player
  * right.
  */
 using System.Collections;
@@ -20,6 +22,17 @@
 
     private float scoreCalcTimer;
     public float scoreCalcTime = 5f;
+    /// <summary>
+    /// Seconds between two changes of a rolling digit. Zero or less changes the digits every
+    /// frame.
+    /// </summary>
+    public float digitRollInterval = 0.05f;
+    /// <summary>
+    /// Share of scoreCalcTime after which the left digit stops on its final value; the right
+    /// digit keeps rolling until the whole time has run out.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float leftDigitStopRatio = 0.6f;
     public float scoreEfxEndDelay;
     public float clearEfxPlayDelay;
     private float clearEfxDelayTimer;
@@ -190,38 +203,54 @@
         scoreSoundTimer = scoreSoundLength + scoreEfxEndDelay;
         SoundMngr.PlaySingle(Sounds.ending_score, 1f);
         scoreCalcTimer = scoreCalcTime;
-        // scoreCalcTimer is counted down in Update, so the digits change every frame until it runs
-        // out; the left digit is 1 to 9 and the right 0 to 9.
+        // The final digits are worked out before the roll so that each digit can stop on its own
+        // value. Integer division yields the tens digit, so 73 gives 7 and 3; a full score of 100
+        // is shown by the centre sprite instead.
+        bool fullScore = endingScore == 100;
+        int tensDigit = endingScore / 10;
+        int onesDigit = endingScore % 10;
+        // The left digit stops once leftDigitStopRatio of scoreCalcTime has passed. A full score
+        // keeps both digits rolling to the end so that the centre sprite is revealed at once.
+        float leftStopTime = scoreCalcTime * (1f - Mathf.Clamp01(leftDigitStopRatio));
+        bool leftStopped = false;
+        int randomL = 0;
+        int randomR = -1;
+        float rollTimer = 0f;
+        // scoreCalcTimer is counted down in Update. The rolling digits change once every
+        // digitRollInterval, never twice in a row to the same value, until it runs out; the left
+        // digit rolls 1 to 9 and the right 0 to 9.
         while (scoreCalcTimer > 0f)
         {
-            int randomL = Random.Range(1, 10);
-            int randomR = Random.Range(0, 10);
-            sprdScoreL.sprite = Sprites["endingScore_left_" + randomL] as Sprite;
-            sprdScoreR.sprite = Sprites["endingScore_right_" + randomR] as Sprite;
+            if (!leftStopped && !fullScore && scoreCalcTimer <= leftStopTime)
+            {
+                leftStopped = true;
+                ShowLeftDigit(tensDigit);
+            }
+
+            rollTimer -= Time.deltaTime;
+            if (rollTimer <= 0f)
+            {
+                rollTimer = digitRollInterval;
+                randomR = RollDigit(0, randomR);
+                sprdScoreR.sprite = DigitSprite("endingScore_right_", randomR);
+                if (!leftStopped)
+                {
+                    randomL = RollDigit(1, randomL);
+                    sprdScoreL.sprite = DigitSprite("endingScore_left_", randomL);
+                }
+            }
             yield return null;
         }
-        sprdScoreL.sprite = null;
-        sprdScoreR.sprite = null;
-        if (endingScore == 100)
+        if (fullScore)
+        {
+            sprdScoreL.sprite = null;
+            sprdScoreR.sprite = null;
             sprdScoreC.sprite = Sprites.endingScore_100;
+        }
         else
         {
-            // Integer division yields the tens digit, so 73 gives 7 and 3. A score under 10 moves
-            // the right sprite to oneDigitLocalPosX and leaves the left empty.
-            int tensDigit = Mathf.CeilToInt((float)(endingScore / 10));
-            int onesDigit = endingScore % 10;
-            if (tensDigit == 0)
-            {
-                scoreRight.localPosition = new Vector3(oneDigitLocalPosX,
-                                                       scoreRight.localPosition.y,
-                                                       scoreRight.localPosition.z);
-                sprdScoreR.sprite = Sprites["endingScore_right_" + onesDigit] as Sprite;
-            }
-            else
-            {
-                sprdScoreL.sprite = Sprites["endingScore_left_" + tensDigit] as Sprite;
-                sprdScoreR.sprite = Sprites["endingScore_right_" + onesDigit] as Sprite;
-            }
+            ShowLeftDigit(tensDigit);
+            ShowRightDigit(tensDigit, onesDigit);
         }
         
         // An extra life is given only for a full score on a stage whose stored maximum is below
@@ -243,4 +272,46 @@
         clearEfxTimer = clearEfxLength + stageEndDelay;
     }
 
+    /// <summary>
+    /// Picks a digit from min to 9 that differs from previous, so a rolling digit always
+    /// visibly changes. A previous value outside that span allows every digit.
+    /// </summary>
+    private int RollDigit(int min, int previous)
+    {
+        if (previous < min || previous > 9)
+            return Random.Range(min, 10);
+        int digit = Random.Range(min, 9);
+        if (digit >= previous)
+            digit++;
+        return digit;
+    }
+
+    private Sprite DigitSprite(string prefix, int digit)
+    {
+        return Sprites[prefix + digit] as Sprite;
+    }
+
+    /// <summary>
+    /// Shows the tens digit on the left sprite, or leaves it empty for a score under 10.
+    /// </summary>
+    private void ShowLeftDigit(int tensDigit)
+    {
+        sprdScoreL.sprite = tensDigit == 0 ? null : DigitSprite("endingScore_left_", tensDigit);
+    }
+
+    /// <summary>
+    /// Shows the ones digit on the right sprite. A score under 10 moves the right sprite to
+    /// oneDigitLocalPosX.
+    /// </summary>
+    private void ShowRightDigit(int tensDigit, int onesDigit)
+    {
+        if (tensDigit == 0)
+        {
+            scoreRight.localPosition = new Vector3(oneDigitLocalPosX,
+                                                   scoreRight.localPosition.y,
+                                                   scoreRight.localPosition.z);
+        }
+        sprdScoreR.sprite = DigitSprite("endingScore_right_", onesDigit);
+    }
+
 }
